Loading the highscore table breaks on any reply that does not have the exact expected shape. If the server sends fewer than four header entries, a date shorter than seven characters, or a trailing nick with no score after it, the loader throws partway through. The columns then stay at "loading..." or hold half a list, and the error callback is never invoked, so the title screen cannot recover or report the failure. A reply with too few entries should count as an error. A short date should still show the scores under a plain "Top N" title. An unpaired last nick should be skipped.

In `loadHighscore`, after a successful request the reply is parsed into a `Hashtable[]`. The code then reads `array[0]` to `array[3]` at once for the status, intervall, date and number logs. It cuts the month and year out of the date with `Substring(5, 2)` and `Substring(0, 4)`, and pairs entries from index 4 on as nick and score with `array[i]` and `array[i + 1]` while `i < array.Length`. None of these reads checks the data. An exception thrown inside the coroutine simply ends it. The "loading..." text written at the start stays on screen, and neither `callbackError` nor anything else tells the caller what happened.

There are three ways to fail. The first is a reply with fewer than four entries, for example an error page that still parses to one or two nodes. It throws on the header logs. The second is a date shorter than seven characters. It throws on the `Substring` call, and the comment there already admits this. The third is an odd number of entries, which means the last nick has no score after it. The loop then reads `array[i + 1]` past the end, after it has already appended some rows to `hs_spalte2` and `hs_spalte3`.

The missing header is a different case from the other two. Without the four header entries there is nothing valid to show, so I treat it like a network error. I log it, invoke `callbackError` and `yield break`, which leaves the columns at "loading..." as the doc comment promises for errors. I put the check right after the "Array Length" log, so that log still prints the count that was received. The doc comment's error sentence gets extended to cover this case.

A bad date is only cosmetic. The scores are still good, so failing the whole load over the title would throw away useful data. I build `hs_titel` as "Top " plus `getNum` first. Then, only when `date.Length >= 7`, I append a space and the month and year exactly as before. For a valid date the title comes out the same as today. For a short one it is just "Top 20" with no trailing space. I thought about passing the short date through unchanged as the "month". I dropped that because the year substring would still need at least four characters and would still throw.

For the unpaired nick I change the loop condition to `i + 1 < array.Length`. Then every pass reads both halves of a pair. For even lengths, which is the normal layout of four header entries plus pairs, it runs exactly the same passes as now. So the `i < 23` split between ranks 1 to 10 and ranks 11 to 20 stays as it is, and the checks that `hs_spalte2` contains "N10\n" and that `hs_spalte5` and `hs_spalte6` begin with the eleventh entry still hold. The loop comment gets a sentence about the skipped trailing nick.

Here are two worked examples. Take date "2011-03-15" with `getNum` 20. Both today and after the change this gives "Top 20 March 2011", because `getMonthName("03")` is "March" and the year substring is "2011". Take a reply of length 7 with a date of "". Today `Substring(5, 2)` throws before any column is set, so the screen keeps "loading..." and the title from the previous load. After the change the title is "Top 20" and the loop runs once, at `i = 4`. It writes the nick from index 4 and the score from index 5 and then stops, because `6 + 1` is not below 7. A reply of length 3 throws today on `array[3]`. After the change it invokes `callbackError` once and leaves the columns untouched.

The rest of the method stays as it is: the request, the URL, the form fields, the rank columns `hs_spalte1` and `hs_spalte4`, and the network-error branch. Nothing about the server protocol changes. `saveGamestats` and `saveHighscore` do not touch this parsing path and need nothing.

Tests should pin down four things. A parsed reply shorter than four entries should invoke the error callback and leave `hs_spalte2` at "loading...". A date such as "" or "2011" should give the title "Top 20" with the score columns still filled. An odd-length reply should fill the complete pairs without throwing. A well-formed 24-entry reply should keep producing the same titles and columns as the existing assertions expect.

@@ -119,7 +119,8 @@
 
 	/// <summary>
 	/// Needs the constructor to have run; otherwise it does nothing and invokes neither callback.
-	/// On error the columns stay at "loading..." and callbackError is invoked.
+	/// On error the columns stay at "loading..." and callbackError is invoked. A reply with fewer
+	/// than four entries counts as an error too.
 	/// </summary>
 	public virtual IEnumerator loadHighscore(int getLimit, int getNum, Action callbackError)
 	{
@@ -147,16 +148,27 @@
 				// entry 4 onward each nick entry is followed by its score entry.
 				Hashtable[] array = parser.ParseString(urlCall.text);
 				Debug.Log(RuntimeServices.op_Addition("Array Length: ", array.Length));
+				if (array.Length < 4)
+				{
+					Debug.Log("Highscore data incomplete!");
+					callbackError.Invoke();
+					yield break;
+				}
 				Debug.Log(RuntimeServices.op_Addition("Status from GS data: ", array[0]["status"]));
 				Debug.Log(RuntimeServices.op_Addition("Intervall from GS data: ", array[1]["intervall"]));
 				Debug.Log(RuntimeServices.op_Addition("Date from GS data: ", array[2]["date"]));
 				Debug.Log(RuntimeServices.op_Addition("Number from GS data: ", array[3]["number"]));
 				string date = RuntimeServices.op_Addition(string.Empty, array[2]["date"]);
 				// Reads the month from characters 5 and 6 and the year from characters 0 to 3, as
-				// in "yyyy-MM-dd". A date shorter than seven characters throws here.
-				string monthName = getMonthName(date.Substring(5, 2));
-				string monthAndYear = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, monthName), " "), date.Substring(0, 4)), string.Empty);
-				hs_titel = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Top ", getNum), " "), monthAndYear), string.Empty);
+				// in "yyyy-MM-dd". A date shorter than seven characters leaves the title at "Top "
+				// and the number, without month or year, so the scores below are still shown.
+				hs_titel = RuntimeServices.op_Addition("Top ", getNum);
+				if (date.Length >= 7)
+				{
+					string monthName = getMonthName(date.Substring(5, 2));
+					string monthAndYear = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, monthName), " "), date.Substring(0, 4)), string.Empty);
+					hs_titel = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(hs_titel, " "), monthAndYear), string.Empty);
+				}
 				hs_spalte1 = "1.\n2.\n3.\n4.\n5.\n6.\n7.\n8.\n9.\n10.";
 				hs_spalte4 = "11.\n12.\n13.\n14.\n15.\n16.\n17.\n18.\n19.\n20.";
 				hs_spalte2 = string.Empty;
@@ -164,11 +176,12 @@
 				hs_spalte5 = string.Empty;
 				hs_spalte6 = string.Empty;
 				int i = 4;
-				while (i < array.Length)
+				while (i + 1 < array.Length)
 				{
 					// Nick entries sit at 4, 6, ..., 22, which gives ten pairs, since (22 - 4) / 2
 					// + 1 = 10. Those go in the left columns next to ranks 1 to 10, and the rest
-					// go next to ranks 11 to 20.
+					// go next to ranks 11 to 20. A last nick without a score entry after it is
+					// left out.
 					if (i < 23)
 					{
 						hs_spalte2 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(hs_spalte2, string.Empty), array[i]["nick"]), "\n");
